Once the knockout camera has settled it holds one fixed angle on its target fighter, so the rest of the shot looks like a still picture. I'd like scenes to be able to have the camera turn slowly around that fighter after a short hold, and then come to rest. The amount and direction of the turn, its pace and the hold should be adjustable in the inspector. Each knockout must start from the usual angle, and the turn should be mirrored when the fighters are flipped. Scenes that don't opt in must keep today's framing exactly.

The pose that UpdateAll aims for is built from a local called time, which despite its name never moves: it is the constant 3F. It goes through Mathf.Sin and Mathf.Cos to place the camera relative to lookAt, and the existing comment says as much, that the offset is constant. So the only things that can move the goal are the fighter's own x and the flip flag, and the damping catches up with it. Once the fighter lies still and the damping has converged, the picture freezes.

The construction is already an orbit in everything but motion. Sine and cosine of one angle, multiplied by one distance, describe a circle around the look-at point, and 3F picks one spot on it. Adding a slowly growing angle to that constant is therefore the smallest way to get a turn: the radius and the 3F of height stay as they are, and the look-at point depends only on amplitude and posY, so the fighter stays the centre of the shot.

I considered letting the angle run freely with elapsed time, which the variable name almost invites. That would keep circling for as long as the camera is active and would end up on the far side of the fighters, where the stage probably isn't dressed for a close shot. A bounded sweep suits a knockout better: the camera holds, turns by a chosen amount and rests. Mathf.MoveTowards expresses this directly, because it steps toward a goal and never overshoots it.

The sweep is signed, so it carries the direction, and the speed is a plain magnitude. That split matters with MoveTowards, since a negative step would push the value away from its goal without end. Giving the speed a range that starts at zero keeps that out of the inspector. I use degrees for both settings because they are easier to tune by eye than radians, and convert only where the angle is handed to the trigonometry.

Opting in has to be deliberate, so the sweep defaults to zero. With that value the angle starts at zero, moves toward zero and stays there, and the time local is 3F plus 0F, which is exactly 3F. Existing scenes have no stored value for the new settings, so Unity gives them the initial values and the shot is computed from the same numbers as now. The speed and the hold have non-zero defaults, but neither has any effect while the sweep is zero.

Some numbers make the difference concrete. Today the offset from the look-at point is about (-0.70, 3, 4.92), on every call. With a sweep of 30 degrees and no flip, the angle ends at 3 + 0.524, about 3.524. Its sine is about -0.373 and its cosine about -0.928, so multiplying by -4.97 gives a resting offset of about (1.85, 3, 4.61). The horizontal distance is still 4.97. At 12 degrees per second the goal takes 2.5 seconds to get there, after the half-second hold.

Flipped fights need a decision. The code just above negates amplitude, which mirrors the look-at point across the middle of the stage. If the sweep kept its sign, a turn tuned to move away from the centre would move toward it in the mirrored case. So the sweep changes sign with cameraData.flipFighters. The result is not a perfect mirror image, because the base angle of 3 is not mirrored today and I leave that alone: a 30 degree sweep ends near an offset of (-3.07, 3, 3.91) when flipped. The amount of turn is the same and its direction is reversed, which is what matters here.

Timing should not depend on frame rate. The SmoothDamp call for the position takes no explicit delta, so it already uses Time.deltaTime, and using the same value for the hold and the turn keeps them in step with it, including under slow motion. This assumes UpdateAll runs once per frame, which is probably so, since the existing damping relies on it too. The Slerp for the look-at point uses a fixed 0.05F per call; it has nothing to do with the angle, so I don't touch it.

The damping also solves the start and stop of the turn. The goal moves at constant speed and halts abruptly, but the camera follows it through the 0.2F smoothing, so the visible motion eases in and out. At 12 degrees per second the goal travels about one unit per second along the circle, so the camera trails it by roughly a fifth of a unit while turning. That is small enough that no second easing is needed.

The angle and the remaining hold are state that outlives one knockout, because the component can be activated again. Activate has to put both back, otherwise a second knockout would open at the end of the previous turn with no hold. I do this right after the winner flag is read, so it happens whichever fighter is then chosen. The comments that call the offset fixed also have to change, in UpdateAll and in the file header, since they are only true with a zero sweep.

A test should pin down four things. With a zero sweep, the goal offset stays at the present value however many updates run. With a non-zero sweep, the angle does not move during the hold, then grows and stops exactly at the sweep. A flipped fight ends at the negated angle. And a second Activate after a completed turn starts again from zero with the full hold. Tuning the actual sweep for a given stage is best done by eye in the scene, since only there does it show whether the background holds up from the new side.

@@ -1,9 +1,10 @@
 /*
  * Follows the knockout with its own fighter-only camera. Activate disables the shared camera,
  * picks a target fighter from the winner flag and the fighter flip, and takes a first step toward
- * the pose. Each UpdateAll then eases the field of view toward 30 and the camera toward a fixed
- * offset from a point set by the target's x position. Apply copies the resulting pose onto this
- * object and its camera.
+ * the pose. Each UpdateAll then eases the field of view toward 30 and the camera toward an offset
+ * from a point set by the target's x position. The offset is fixed unless an orbit sweep is set;
+ * then it turns around that point after a short hold and comes to rest. Apply copies the
+ * resulting pose onto this object and its camera.
  */
 using DarkTonic.MasterAudio;
 using Pellabex.Quaneno.Enjin;
@@ -17,10 +18,25 @@
         [SerializeField] private Camera uiCamera;
         [SerializeField] private Canvas uiCanvas;
 
+        [Header("Orbit")]
+        [Tooltip("Degrees to turn around the target fighter. The sign sets the direction, 0 keeps the camera still.")]
+        [Range(-180F, 180F)]
+        [SerializeField] private float orbitSweep = 0F;
+        [Tooltip("Degrees per second.")]
+        [Range(0F, 90F)]
+        [SerializeField] private float orbitSpeed = 12F;
+        [Tooltip("Seconds to hold the usual angle before the turn starts.")]
+        [Range(0F, 5F)]
+        [SerializeField] private float orbitHold = 0.5F;
+
         private float vel;
         private Vector3 vel2;
         private bool isLeftWinner;
         private Fighter targetFighter;
+
+        // Progress of the turn in the current knockout, in degrees and seconds.
+        private float orbitAngle;
+        private float orbitHoldLeft;
 
         public override void UpdateAll()
         {
@@ -35,14 +51,33 @@
             {
                 amplitude *= -1F;
             }
-            float time = 3F;
+            float time = 3F + AdvanceOrbit();
             var lookAt = new Vector3(amplitude, posY, 0);
 
-            // time is fixed, so the offset is constant. sin(3) ≈ 0.141 and cos(3) ≈ -0.990,
-            // multiplied by -4.97, place the camera about (-0.70, 3, 4.92) from the look-at point.
+            // time is an angle in radians. Without an orbit it stays at 3: sin(3) ≈ 0.141 and
+            // cos(3) ≈ -0.990, multiplied by -4.97, place the camera about (-0.70, 3, 4.92) from
+            // the look-at point. An orbit moves it along the circle through that position.
             var offsetLookAt = lookAt + new Vector3(Mathf.Sin(time) * distance, 3F, Mathf.Cos(time) * distance);
             cameraData.currentCameraPosition = Vector3.SmoothDamp(cameraData.currentCameraPosition, offsetLookAt, ref vel2, 0.2F);
             cameraData.currentLookAtPosition = Vector3.Slerp(cameraData.currentLookAtPosition, lookAt, 0.05F);
+        }
+
+        // Waits for the hold to pass, then moves the orbit angle toward the configured sweep and
+        // stops there. Returns the angle in radians.
+        private float AdvanceOrbit()
+        {
+            if (orbitHoldLeft > 0F)
+            {
+                orbitHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                // Flipping the fighters mirrors the look-at point, so the turn is mirrored too.
+                var sweep = cameraData.flipFighters ? -orbitSweep : orbitSweep;
+                orbitAngle = Mathf.MoveTowards(orbitAngle, sweep, orbitSpeed * Time.deltaTime);
+            }
+
+            return orbitAngle * Mathf.Deg2Rad;
         }
 
         public override void Apply() {
@@ -66,6 +101,10 @@
 
             // data must be a boxed bool, because the cast throws for any other value.
             isLeftWinner = (bool)data;
+
+            // Every knockout starts from the usual angle with the full hold.
+            orbitAngle = 0F;
+            orbitHoldLeft = orbitHold;
 
             if( isLeftWinner )
             {
